Selecting just one entry on the jig inspection approval screen does not work when it arrives without a '*'. saveconfirm given a single machine id updates nothing and returns an empty string, so the decision is silently lost. getinspection ignores a single day or machine and searches as if none had been chosen. A day or machine value made only of '*' is also mishandled: it produces broken SQL and an empty result. A lone entry should count as a list of one, and a value with no entries should count as no selection. Existing '*'-joined values must keep working as they do now.

Both page methods take lists as one string joined with '*', and both use the presence of that character to decide whether there is a list at all. saveconfirm tests id.IndexOf("*") != -1 before it splits, and getinspection applies the same test to dayvalue and then to itemvalue. The separator is standing in for the question that matters, which is whether the string names anything. That is wrong in two directions: one entry has no need of a separator, and a separator can be there with no entry beside it.

The first direction hurts most in saveconfirm. With id "M1" the condition is false, the loop never starts, and ret is still string.Empty when the method finishes. No exception marks the difference between an approval that was written and one that was dropped. With "M1*M2" the same method splits and runs two updates. An approver who decides on one machine should not depend on the caller remembering to append a '*'.

In getinspection the same test loses a filter instead of a write. With dayvalue "7" and an empty itemvalue, neither branch is entered and cond stays empty, so if parahd adds nothing either, the search covers the whole month. The user asks for one day and probably gets rows from many. A lone machine id such as "A" in itemvalue is dropped in the same way.

The second direction shows up when a value is only separators. With dayvalue "*", the split gives two empty pieces, the d.Length > 0 check skips both, and cond is still empty when it is wrapped, so the fragment becomes " and () ". For itemvalue "*" the result is " and b.machineid in () ". Neither is valid SQL, and since exceptions inside the try are swallowed, the caller most likely sees an empty list that looks like having nothing to approve. A dayvalue of "*" also blocks a perfectly good itemvalue, because the day branch has already been taken.

For getinspection I want the decision to rest on what the loop collects. Split on a string without the separator returns that string as its only piece, so the day loop can always run, and the existing length check already discards empty pieces. If cond holds something afterwards, at least one day was named and it gets its parentheses. If not, the machine list is read, and its wrapper is likewise applied only when an id was collected. Days keep their precedence, and itemvalue is still not touched when a day is present.

I considered keeping the outer tests and adding a clause for a non-empty string without '*'. That fixes the lone entry but leaves "*" producing empty parentheses, so a second guard would be needed anyway. Appending a '*' to every incoming value has the same gap. Checking cond after the loop covers both cases with one rule and needs no separate notion of what a valid list looks like.

Take year "2024", month "3" and dayvalue "7". Today that adds no day condition. With the loop always running, the piece "7" gives a range from '2024-03-7' to '2024-03-7 23:59:59', wrapped in parentheses. With dayvalue "*" and itemvalue "A*B*", today's fragment is " and () "; afterwards cond is empty after the day loop, the machine pieces are read, and the fragment is " and b.machineid in ('A','B') ". With both values "*", cond stays empty and the whole-month fallback can apply.

In saveconfirm I only replace the test with id.Length > 0, so "M1" runs one update and an empty id still does nothing and returns an empty string. I deliberately leave the pieces unfiltered there. A trailing '*' currently causes an extra pass for an empty machine id, and its result probably becomes part of the returned text; skipping it could change a string that some client compares. That is a separate question from the lost decision, and values with a '*' should return what they return now.

Null inputs behave as before: dayvalue.Split throws inside the same try where dayvalue.IndexOf throws today, and a null id still fails on its first member access. One thing to check is whether any caller sends a placeholder such as "0" for no selection, since a non-empty value without '*' is ignored now and would become a real entry. The comments that describe the old '*' rule also have to change with the code.

Tests should pin saveconfirm with "M1", "M1*M2" and an empty string, counting one, two and zero updates. For getinspection they should cover a lone day, a lone machine, "*" in each position, and a day list combined with a machine list, where the days must still win. A joined list such as "7*8*" should still yield the same two ranges joined with or, which guards against disturbing the path that already works.

@@ -52,9 +52,10 @@
             using (FcSql.Function fc = new FcSql.Function()) {
                 try {
                     // Ids arrive joined with '*' and each piece is treated as a machine id. An id
-                    // with no '*' skips the loop, updates nothing and returns an empty string.
-                    // Example: "M1*M2" runs two updates, one per machine.
-                    if (id.IndexOf("*") != -1) {
+                    // with no '*' is a single machine. Only an empty id skips the loop, updates
+                    // nothing and returns an empty string. Example: "M1*M2" runs two updates, one
+                    // per machine, and "M1" runs one.
+                    if (id.Length > 0) {
                         string[] ids = id.Split('*');
                         foreach (string i in ids) {
                             // Only type 3 inspections that are confirmed ('Y') and still waiting
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Builds a WHERE fragment from the day list or the machine list, and falls back to the
-        /// whole month when neither that nor the parahd filter narrows the search. It then runs the
+        /// whole month when neither that nor the parahd filter narrows the search. A list may be one
+        /// entry with no '*', and a list holding only separators counts as empty. It then runs the
         /// query for the caller's approver level and reworks each row for display. Any exception
         /// inside the try is swallowed, so a failure shows up as an empty or partly filled result
         /// rather than an error.
@@ -101,34 +103,28 @@
                 // alongside that query.
                 string ssterm = SqlValue.Filter(parahd, true, out filter);
                 try {
-                    // A day list takes precedence: when dayvalue contains '*', itemvalue is not
-                    // looked at.
-                    if (dayvalue.IndexOf("*") != -1) {
-                        string[] values = dayvalue.Split('*');
-
-
-                        foreach (string d in values) {
-                            if (d.Length > 0) {
-                                if (cond.Length == 0) {
-                                    // Each day becomes a whole-day range. The month is padded to
-                                    // two digits but the day is inserted as given. Example: month
-                                    // "3" and day "7" give 'Y-03-7' through 'Y-03-7 23:59:59', and
-                                    // several days are joined with or.
-                                    cond = string.Format(" inspectiondate between '{0}' and '{0} 23:59:59' ", SqlEscape(year) + "-" + int.Parse(month).ToString("00") + "-" + SqlEscape(d));
-                                } else {
-                                    cond = cond + string.Format(" or inspectiondate between '{0}' and '{0} 23:59:59' ", SqlEscape(year) + "-" + int.Parse(month).ToString("00") + "-" + SqlEscape(d));
-                                }
+                    // A day list takes precedence: when dayvalue names at least one day, itemvalue
+                    // is not looked at. A value with no '*' is a list of one.
+                    foreach (string d in dayvalue.Split('*')) {
+                        if (d.Length > 0) {
+                            if (cond.Length == 0) {
+                                // Each day becomes a whole-day range. The month is padded to
+                                // two digits but the day is inserted as given. Example: month
+                                // "3" and day "7" give 'Y-03-7' through 'Y-03-7 23:59:59', and
+                                // several days are joined with or.
+                                cond = string.Format(" inspectiondate between '{0}' and '{0} 23:59:59' ", SqlEscape(year) + "-" + int.Parse(month).ToString("00") + "-" + SqlEscape(d));
+                            } else {
+                                cond = cond + string.Format(" or inspectiondate between '{0}' and '{0} 23:59:59' ", SqlEscape(year) + "-" + int.Parse(month).ToString("00") + "-" + SqlEscape(d));
                             }
                         }
-
+                    }
+
+                    if (cond.Length > 0) {
                         // The or-chain is wrapped in parentheses so it combines with the other and
                         // conditions as one test.
                         cond = string.Format(" and ({0}) ", cond);
-                    } else if (itemvalue.IndexOf("*") != -1) {
-                        string[] values = itemvalue.Split('*');
-
-
-                        foreach (string m in values) {
+                    } else {
+                        foreach (string m in itemvalue.Split('*')) {
                             // Empty pieces, such as the one after a trailing '*', are skipped so
                             // the in list holds only quoted ids: "A*B*" yields 'A','B'.
                             if (m.Length > 0) {
@@ -139,7 +135,11 @@
                                 }
                             }
                         }
-                        cond = string.Format(" and b.machineid in ({0}) ", cond);
+
+                        // With no id collected, cond stays empty rather than becoming "in ()".
+                        if (cond.Length > 0) {
+                            cond = string.Format(" and b.machineid in ({0}) ", cond);
+                        }
                     }
 
 
